Searching a control tree always costs a visit to every control. FilterControlsOne gathers every match in the whole tree and then keeps only the first, and neither it nor FilterControls lets a caller leave out a branch, such as the insides of a composite control.

FilterControlsOne should end its search at the first match, so its condition is no longer called for later controls. Both methods should also accept an optional second condition saying whether a control's children are searched; the control itself is still tested. Existing calls must return the same controls in the same order.

FilterControls is the only code here that knows how to go through the tree. It declares a local delegate named filter, which tests a control, adds it to a list if it matches, and then calls itself for each child. The delegate returns nothing, so no level of the recursion can tell the level above that the search is over. FilterControlsOne is built on top of it: it calls FilterControls, receives the complete array, and returns element zero or null.

That makes the single-result search exactly as expensive as the full one. The comment in FilterControlsOne says so openly: the whole tree is still walked. For a cheap type test on a small dialog this hardly matters, but the condition is caller code and may do real work, and it runs for controls whose answer is then thrown away. A condition that throws on some later control also spoils a search that already has its answer.

The second gap has the same root. Because the descent is fixed inside the delegate, a caller who wants the text boxes on a page but not the ones a composite control builds for itself has to exclude them through isMatch, probably by climbing the parents of each candidate. Even then every inner control is still visited. The natural place to decide this is the point where the walk is about to enter a control's children.

So I want the walk to stand apart from what is done with each control. A private Walk method visits a control, asks whether its children are to be searched, and recurses. The visitor returns true to carry on or false to end the walk, and Walk hands that same answer back to its caller. FilterControls supplies a visitor that collects matches and always returns true, while FilterControlsOne supplies one that remembers the first match and returns false.

The return value has to be respected at every level. If the foreach ignored the result of the recursive call, a match deep in one panel would only end that control's own branch, and the walk would go on with the next sibling. The visitor in FilterControlsOne would then overwrite match with a later control, which is worse than today's wasted effort. Returning false straight out of the loop unwinds the whole recursion.

Take a form holding panel A, with a text box a1 and a button a2, and then panel B, with a button b1. The pre-order sequence is form, A, a1, a2, B, b1. Asking FilterControlsOne for a button calls isMatch six times at present, builds an array of a2 and b1, and returns a2. With the new walk isMatch is called four times, for form, A, a1 and a2, and the result is still a2. FilterControls with the same condition still makes six calls and returns a2 followed by b1.

Now give the same tree a second condition that is false only for panel A. FilterControls tests form, A, B and b1 and returns just b1; FilterControlsOne also returns b1. Panel A itself is still tested, so a search for panels under the same restriction yields both A and B. I choose that rule because a caller who wants to treat a composite control as a unit usually still wants to find the unit. The rule applies to the start control too: if the second condition is false for it, only the start control is tested.

I considered a lazy iterator, which would give early stopping almost for free through its consumer. A recursive one, however, creates a nested enumerator for every level, and one based on a stack would have to copy each child list up front. The plain recursion keeps the present timing: a control is tested first, its Controls collection is read only afterwards, and siblings are taken from the live collection as the loop advances. A condition that happens to touch the tree therefore meets the same sequence in FilterControls as it does now.

For the public shape I prefer an optional trailing parameter that defaults to null over another pair of overloads. Calls with one condition compile as they are, null means every branch is searched, and there is one documented signature per method. The cost is that already compiled callers need rebuilding, and code that converts either method to a delegate with the old parameter list would stop compiling. Such a conversion is unlikely, but it still has to be checked across the program.

One difference reaches existing callers of FilterControlsOne: isMatch no longer runs for controls after the first match. Anyone counting or collecting inside that condition would see fewer calls, and an exception it would have raised further on no longer appears. That is the purpose of the change, so the summary should state it, and the returns text should also mention the null result. When nothing matches, the visitor never returns false, the full walk takes place, and match stays null as before.

Tests should pin the order and the number of condition calls, not just the results. I would record the controls passed to isMatch on a tree like the one above and compare that list for both methods, with and without a second condition. The most valuable case puts the first match two levels down with another match in a later sibling branch, because it fails if the stop is not passed all the way up. A search with no match and a start control that itself matches complete the set; in the latter, FilterControlsOne should call isMatch exactly once.

@@ -12,39 +12,49 @@
         /// </summary>
         /// <param name="start">Starting point container to find controls</param>
         /// <param name="isMatch">Function to filter controls</param>
+        /// <param name="searchChildren">Function that returns false for a control whose children are
+        /// left out; the control itself is still tested. Null searches the whole tree.</param>
         /// <returns>An array of controls that meet the given criteria</returns>
-        public static Control[] FilterControls(this Control start, Func<Control, bool> isMatch) {
+        public static Control[] FilterControls(this Control start, Func<Control, bool> isMatch,
+            Func<Control, bool> searchChildren = null) {
             var matches = new List<Control>();
-            Action<Control> filter = null;
 
-            // Pre-order depth-first walk: a parent is tested before its children, and the start
-            // control is included.
-            filter = c => {
+            Walk(start, searchChildren, c => {
                 if (isMatch(c)) {
                     matches.Add(c);
                 }
 
-                foreach (Control child in c.Controls) {
-                    filter(child);
-                }
-            };
-
-            filter(start);
+                // Every match is wanted, so the walk never ends early.
+                return true;
+            });
 
             return matches.ToArray();
         }
 
         /// <summary>
-        /// Finds the first control that matches a given critieria
+        /// Finds the first control that matches a given criteria. The search ends at that control, so
+        /// isMatch is not called for any control after it.
         /// </summary>
         /// <param name="start">Starting point container to find controls</param>
         /// <param name="isMatch">Function to filter controls</param>
-        /// <returns>The first control that meets the given criteria</returns>
-        public static Control FilterControlsOne(this Control start, Func<Control, bool> isMatch) {
-            // The whole tree is still walked; the first match in pre-order wins, or null if none.
-            Control[] controls = FilterControls(start, isMatch);
+        /// <param name="searchChildren">Function that returns false for a control whose children are
+        /// left out; the control itself is still tested. Null searches the whole tree.</param>
+        /// <returns>The first control in pre-order that meets the given criteria, or null if none does</returns>
+        public static Control FilterControlsOne(this Control start, Func<Control, bool> isMatch,
+            Func<Control, bool> searchChildren = null) {
+            Control match = null;
 
-            return controls.Length > 0 ? controls[0] : null;
+            Walk(start, searchChildren, c => {
+                if (!isMatch(c)) {
+                    return true;
+                }
+
+                match = c;
+
+                return false;
+            });
+
+            return match;
         }
 
         /// <summary>
@@ -98,5 +108,33 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Pre-order depth-first walk: a parent is visited before its children, and the start
+        /// control is included.
+        /// </summary>
+        /// <param name="current">Control to visit, followed by its children</param>
+        /// <param name="searchChildren">Function that returns false to leave out a control's children, or null</param>
+        /// <param name="visit">Function called for each control; returns false to end the walk</param>
+        /// <returns>False if the walk was ended by visit, otherwise true</returns>
+        private static bool Walk(Control current, Func<Control, bool> searchChildren, Func<Control, bool> visit) {
+            if (!visit(current)) {
+                return false;
+            }
+
+            // Only this branch is left out; the walk goes on with the next sibling.
+            if (searchChildren != null && !searchChildren(current)) {
+                return true;
+            }
+
+            foreach (Control child in current.Controls) {
+                // Hand the stop up through every level, or later siblings would still be visited.
+                if (!Walk(child, searchChildren, visit)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
